The globals view always lists every global variable of the target. In a firmware project with many globals, the few that matter are hard to find, and the view offers no way to narrow the list. I want to type part of a name from the view's context menu and see only the globals whose names contain it, ignoring letter case. The menu should show when such a restriction is active and let me go back to the full list. The restriction should stay in force when a debug session ends and another starts. Until somebody uses it, the view should show what it shows today.

When m_vars is null, UpdateDisplay assigns m_backendWrapper.Globals to it whole and then loops over it. The field's summary says that m_vars holds the names the current rows were built from, in row order. So every global the backend reports gets a row, and nothing between the backend and the tree lets the user choose. The context menu has entries for radix, expanding and collapsing, but none that affects which variables are listed.

The natural place to narrow the list is that one assignment. If m_vars receives only the matching names, the loop after it stays as it is and the summary of m_vars stays true. The alternative is to create all rows and hide some of them, but I do not know that CyTableViewRow supports hiding. Hidden rows would probably also still be refreshed on every update, so a filter that works by hiding would tidy the picture without saving any work on the target.

For the test itself I choose a substring match with StringComparison.OrdinalIgnoreCase. Global names are identifiers, so culture rules have no place here, and someone typing quickly should not need to remember the capitals. Wildcards or regular expressions would need error handling for bad patterns, which is too much for a quick way to find a variable. Array.FindAll keeps the order of its input, so the remaining rows appear in the order the backend gave them.

Take a target whose Globals are rxCount, txCount and Mode. Today m_vars becomes all three names and the loop runs three times, whatever the user wants to look at. With the filter text count, MatchesNameFilter accepts rxCount and txCount, because each contains Count in some letter case, and rejects Mode. The loop then runs twice, in the order rxCount, txCount. With an empty filter all three names pass, which is the present result.

The empty filter deserves its own condition in MatchesNameFilter, although IndexOf with an empty string returns 0 and would pass the comparison anyway. Testing the length first means that the default path never touches the name, so a view that nobody has filtered treats the backend's list as it does now. The filter starts as string.Empty and is only ever replaced by trimmed text, so it is never null.

A filter that matches nothing, such as xyz in the example, gives an array of length zero, not null. That difference matters, because null is the signal that no rows have been built. With an empty array the view counts as built, and later updates do not ask the backend for the list again. The user sees an empty tree, and the check mark on the menu entry explains why. The menu probably still opens over an empty tree, but that should be tried by hand, since it is the way back to the full list.

Changing the filter has to discard what was built before. ApplyNameFilter therefore sets m_vars to null, clears m_tree.Rows and calls UpdateDisplay, which goes through the same building branch as a first display. The price is that rows the user has expanded are built anew and probably come back collapsed. I accept that, because carrying expansion state over would mean matching old rows to new ones, and a change of filter is a deliberate and infrequent action.

If m_vars is already null when the filter changes, there are no rows to replace, so ApplyNameFilter only stores the text and sets the check mark. The next build then picks the filter up. This covers a menu that is still open while the session ends, and it avoids forcing a display update at a moment when the view has nothing to show. Text that equals the current filter after trimming returns early, so pressing Enter twice does not rebuild the tree.

The header comment says that the cache and rows are dropped when debugging stops or ends. The filter must not go with them, because people restart the target over and over while they follow the same few variables. Keeping it in its own field, m_name_filter, gives that behaviour without further code. I do not store it in the settings: a filter remembered from last week would hide globals in a new project, and it would add to saved data for little gain.

For input I use a ToolStripTextBox inside a submenu called Filter by Name, with a Show All entry below it. The filter is applied on Enter and not on each keystroke, since each application reads Globals again and rebuilds the rows. When the submenu opens, the box is reset to the filter in force, so text that was typed and then abandoned does not look active. Show All is enabled only when there is something to clear. Pressing Enter on an empty box also restores the full list.

The moment at which these menu items are created needs care. LayoutMenuStrip is an override and is probably called from the base constructor, before the body of the CyGlobalsView constructor runs. Items created in that body would then still be null when the strip is laid out. C# runs field initializers before the base constructor, so creating the items there is safe whichever way the base view does it. Attaching the handlers and filling the submenu can wait for the constructor body, because nobody can open the menu before then.

The comment in LayoutMenuStrip says that all entries other than separators are declared by the base view, which stops being true, so it has to change. Dispose needs attention too. The base view's items are taken out of the strip there so that their owner keeps control of them, whereas the filter submenu belongs to this class. I dispose it explicitly instead of relying on the strip being disposed, and disposing the submenu also disposes its generated drop-down together with the text box and Show All. The two menu texts are literals for now, and moving them to the resources would be a separate step.

A test should pin down the names that end up in m_vars: all of them for an empty filter, rxCount and txCount for count, the same two for COUNT with spaces around it, and an empty array for xyz. It should also check that the filter still applies after the cache has been dropped and rebuilt, and that Show All brings Mode back in its old position. The Enter key in the text box is best checked by hand, because it depends on how the open menu passes keys on.

@@ -1,6 +1,8 @@
 /*
  * Shows global variables in a tree while the debugged target is stopped. The name list is read
- * from the backend once and cached in m_vars, and later updates only refresh the existing rows.
+ * from the backend once, reduced to the names that pass the user's name filter and cached in
+ * m_vars. Later updates only refresh the existing rows. A changed filter drops the cache and rows
+ * and builds them again; the filter itself is kept for as long as the view exists.
  * When debugging stops or ends, the cache and rows are dropped, so the next update builds them
  * again. A state change arriving off the thread manager's thread is re-posted to that thread
  * before the tree is touched.
@@ -22,11 +24,31 @@
         /// </summary>
         private string[] m_vars;
 
+        /// <summary>
+        /// Text a global's name must contain to get a row; empty means that all globals are shown.
+        /// </summary>
+        private string m_name_filter = string.Empty;
+
+        // Created by initializers, which run before the base constructor, so the items exist
+        // whenever the base view asks for the menu layout.
+        private readonly System.Windows.Forms.ToolStripTextBox m_filter_box =
+            new System.Windows.Forms.ToolStripTextBox();
+        private readonly System.Windows.Forms.ToolStripMenuItem m_filter_clear =
+            new System.Windows.Forms.ToolStripMenuItem("Show All");
+        private readonly System.Windows.Forms.ToolStripMenuItem m_filter_menu =
+            new System.Windows.Forms.ToolStripMenuItem("Filter by Name");
+
         public CyGlobalsView(CyBackendWrapper backendWrapper, CyStsMsgMgr msgMgr)
             : base(backendWrapper, msgMgr)
         {
             AddHelp(@"Debugger/Locals_Window.htm");
             ExternalizeStrings();
+
+            m_filter_menu.DropDownItems.Add(m_filter_box);
+            m_filter_menu.DropDownItems.Add(m_filter_clear);
+            m_filter_menu.DropDownOpened += HandleFilterMenuOpened;
+            m_filter_box.KeyDown += HandleFilterKeyDown;
+            m_filter_clear.Click += HandleFilterClearClick;
         }
 
         protected override CyVariableWindowSettings WindowDisplaySettings
@@ -73,8 +95,8 @@
             {
                 if (m_vars == null)
                 {
-                    // Create all items
-                    m_vars = m_backendWrapper.Globals;
+                    // Create items for all globals that pass the name filter
+                    m_vars = Array.FindAll(m_backendWrapper.Globals, MatchesNameFilter);
 
                     foreach (string name in m_vars)
                     {
@@ -100,10 +122,63 @@
             AllowResumeUpdate();
         }
 
+        private bool MatchesNameFilter(string name)
+        {
+            return (m_name_filter.Length == 0)
+                || (name.IndexOf(m_name_filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ApplyNameFilter(string text)
+        {
+            string filter = text.Trim();
+            if (filter == m_name_filter)
+            {
+                return;
+            }
+
+            m_name_filter = filter;
+            m_filter_menu.Checked = m_name_filter.Length > 0;
+
+            // Without built rows there is nothing to replace; the next build uses the new filter.
+            if (m_vars != null)
+            {
+                m_vars = null;
+                m_tree.Rows.Clear();
+                UpdateDisplay();
+            }
+        }
+
+        private void HandleFilterMenuOpened(object sender, EventArgs e)
+        {
+            // Shows the filter in force, not text that was typed earlier and never applied.
+            m_filter_box.Text = m_name_filter;
+            m_filter_clear.Enabled = m_name_filter.Length > 0;
+            m_filter_box.Focus();
+            m_filter_box.SelectAll();
+        }
+
+        private void HandleFilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            m_tree.ContextMenuStrip.Close();
+            ApplyNameFilter(m_filter_box.Text);
+        }
+
+        private void HandleFilterClearClick(object sender, EventArgs e)
+        {
+            ApplyNameFilter(string.Empty);
+        }
+
         protected override System.Windows.Forms.ContextMenuStrip LayoutMenuStrip()
         {
             // A "-" entry becomes a separator in the strip; the other entries are items declared
-            // by the base view.
+            // by the base view, except for the filter submenu, which belongs to this class.
             return new System.Windows.Forms.ContextMenuStrip
             {
                 Items = {
@@ -111,7 +186,8 @@
                             m_edit_value, m_add_watchpoint_display,
                             m_select_all, "-", 
                             m_radix_display, "-",
-                            m_expand_children, m_collapse_parent
+                            m_expand_children, m_collapse_parent, "-",
+                            m_filter_menu
                         }
             };
         }
@@ -129,6 +205,9 @@
                 m_tree.ContextMenuStrip.Items.Remove(m_edit_value);
                 m_tree.ContextMenuStrip.Items.Remove(m_expand_children);
                 m_tree.ContextMenuStrip.Items.Remove(m_collapse_parent);
+
+                // Owned by this class; disposing the submenu also disposes the items in it.
+                m_filter_menu.Dispose();
             }
             base.Dispose(disposing);
         }
